The studio and message tests read their seeded rows back through queries spelled out by hand in many places. The user-id, practice-id and state lookups repeat the int conversion that the file's own scalar helper already does. Message and Guest repeat the same newest-LeaveID query, and two tests use a similar title lookup of their own. The two deletion tests each spell out separate count queries, and neither proves that the studio left alone still has both its login and its practice row. I want one way to read these values back, and survivor checks that cover both tables.

The helper block near the top of the class has three one-line lookups, UserId, PracticeId and State. Each wraps its own Db.Scalar call in Convert.ToInt32. Right below them sits Int, which does exactly that for any query and parameters. So the conversion is written four times, and the three named lookups could just be calls to Int with their SQL. That part is only tidying, but it sets the pattern for the rest.

The LeaveID lookups show the same repetition. Message ends with Convert.ToInt32(Db.Scalar("select max(LeaveID) from wan_LeaveWord where LeaveTitle=@p0", title)), and Guest ends with the identical line. Two tests look up the id of a message by its title instead of taking it from those helpers: the one a studio sends from its own page, and the one left behind after its studio is deleted. Both inline Int("select LeaveID from wan_LeaveWord where LeaveTitle=@p0", title), a near copy with no max. So there are two spellings of "the id of the message with this title", and they behave differently once a title repeats: max picks the newest row, while the bare select returns whichever row the database hands back first.

I want a single LeaveId(title) that uses the max form. The comment in Message already explains that max(LeaveID) picks the newest row when titles repeat. That rule should live with the lookup itself, so I move the sentence into the new helper's summary and drop it from Message, where only a call remains. In the studio-sent test the count for that title has just been asserted to be 1, so max and the bare select give the same id there. In the deleted-studio test the title comes from Db.Unique plus a suffix and is inserted once, so again both forms agree. The only difference shows on a missing row. The bare select yields null, Convert.ToInt32 turns that into 0, and the test goes on to look for LeaveID=0. The max form yields DBNull, and Convert.ToInt32 throws. Both fail the test, and the throw fails nearer the actual cause.

The studio deletion checks are the part where sharing a helper also closes a gap. DeleteOneRemovesTheStudioAndItsLogin asserts that wan_Users and wan_Practice each have 0 rows for the deleted name, with two separate count queries. BatchDeleteRemovesTheSelectedOnly does the same with "in (@p0,@p1)" lists for a and c. For the survivor d it only asserts that wan_Users has 1 row. Nothing checks that d's practice row survived. In DeleteOne nothing checks the sibling c in the database at all; it is only checked as text on the page.

Studio inserts exactly one wan_Users row and one wan_Practice row whose PracticeName equals the user name. So the number of rows a studio has left across both tables is 2 while it is intact and 0 once it is fully deleted. A helper StudioRows(name) can add the two counts, which lets one call state either fact.

Take a bug where a batch delete also removes an unticked studio's practice row. For d the present checks give a wan_Users count of 1, so the test passes. StudioRows(d) gives 1 + 0 = 1, and asserting 2 fails. The same bug in the single delete, hitting c, passes today because c's name still renders from wan_Users. StudioRows(c) would give 1 and fail against 2. For the deleted studio, asserting StudioRows(a) equals 0 is exactly as strong as the two zero checks it replaces, because both counts are non-negative and only 0 + 0 sums to 0.

Summing is safe here because the counts cannot trade off against each other in any realistic failure. For a fully intact studio, 2 could only come from two rows in one table and none in the other. That would need a second user or practice row with the same Db.Unique name, which this class never creates. Still, I keep each tested name to a single Studio call, as the tests already do.

I considered a helper that asserts both tables directly, something like an assert-studio-gone method. But the survivor case needs the opposite check, and a count that the test compares with Assert.Equal keeps the expected number visible at the call site. An assert helper would need a second variant for "still present", which is more surface for the same thing.

I also considered keeping the batch test's "in" query, since it checks a and c in one go. Splitting it into StudioRows(a) and StudioRows(c) costs one extra pair of queries. It reads the same as the single-delete test, and if it fails the assert message shows which studio still has rows. A combined count cannot show that.

I also leave some lookups alone. The wan_LeaveWord State and IsReply reads by id, the count-by-prefix checks and the Db.Table reads of reply columns use different queries, and each stands on its own or returns non-int columns. Folding them in would widen this beyond reading seeded studio and message rows back by name or title.

Int keeps its signature, and UserId, PracticeId and State keep their names and return values. Message and Guest still return the same id they returned before, because the query text is identical; only the call path changes. Studio still returns UserId(name), now through Int. Nothing outside the class should depend on these private static helpers, but their behaviour stays the same for every existing call inside it.

Some comments need to follow. The DeleteOne comment says the sibling c "stays listed". It should now also say that c keeps both its rows, since the test checks that. The BatchDelete comment says "d must survive". It should say d keeps its login and its practice row. The Int summary can mention that the lookups around it go through it. The comment dropped from Message reappears on LeaveId, so no explanation is lost.

After the change I expect the deletion tests to pin down four things: a deleted studio has 0 rows, an untouched studio in the same test has 2, the refreshed page still shows the right record count, and the page text still shows or hides the names. The two LeaveID call sites should still build the same link and detail URL. The message and guestbook tests that depend on Message and Guest ids should pass unchanged, since those ids come from the same max query as before.

@@ -50,14 +50,25 @@
         return UserId(name);
     }
 
-    static int UserId(string name) => Convert.ToInt32(Db.Scalar("select UserID from wan_Users where UserName=@p0", name));
-    static int PracticeId(string name) => Convert.ToInt32(Db.Scalar("select PracticeID from wan_Practice where PracticeName=@p0", name));
-    static int State(string name) => Convert.ToInt32(Db.Scalar("select State from wan_Users where UserName=@p0", name));
+    static int UserId(string name) => Int("select UserID from wan_Users where UserName=@p0", name);
+    static int PracticeId(string name) => Int("select PracticeID from wan_Practice where PracticeName=@p0", name);
+    static int State(string name) => Int("select State from wan_Users where UserName=@p0", name);
     /// <summary>
     /// Runs any scalar query and converts the single value to int; used for counts, ids and states
-    /// in the asserts.
+    /// in the asserts, and by the lookups around it.
     /// </summary>
     static int Int(string sql, params object[] v) => Convert.ToInt32(Db.Scalar(sql, v));
+    /// <summary>
+    /// Rows a studio has left: its wan_Users row plus its wan_Practice row, so 2 for a studio made
+    /// by Studio and 0 once it is deleted.
+    /// </summary>
+    static int StudioRows(string name) =>
+        Int("select count(*) from wan_Users where UserName=@p0", name) + Int("select count(*) from wan_Practice where PracticeName=@p0", name);
+    /// <summary>
+    /// The id of the wan_LeaveWord row with this title. Message and Guest return it, and tests use
+    /// it for rows the site wrote itself; if titles repeat, max(LeaveID) picks the newest row.
+    /// </summary>
+    static int LeaveId(string title) => Int("select max(LeaveID) from wan_LeaveWord where LeaveTitle=@p0", title);
 
     /// <summary>
     /// The minute offset spreads LeaveTime so that a later minute sorts nearer the top of a list
@@ -68,8 +79,7 @@
     {
         titles.Add(title);
         Db.Execute("insert into wan_LeaveWord (LeaveTitle,LeaveBody,ToWho,UserID,LeaveTime) values (@p0,'内容',@p1,@p2,@p3)", title, toWho, userId, Ahead.AddMinutes(minute));
-        // If titles repeat, max(LeaveID) picks the newest row with that title.
-        return Convert.ToInt32(Db.Scalar("select max(LeaveID) from wan_LeaveWord where LeaveTitle=@p0", title));
+        return LeaveId(title);
     }
 
     /// <summary>
@@ -79,7 +89,7 @@
     static int Guest(string title)
     {
         Db.Execute("insert into wan_LeaveWord (NickName,Email,QQ,LeaveTitle,LeaveBody,ToWho) values ('游客','g@example.com','888',@p0,'留言内容',2)", title);
-        return Convert.ToInt32(Db.Scalar("select max(LeaveID) from wan_LeaveWord where LeaveTitle=@p0", title));
+        return LeaveId(title);
     }
 
     /// <summary>
@@ -228,11 +238,11 @@
         Studio(a); Studio(c);
         var b = Studios(p);
         // Deleting through the row's Delet control must remove both the wan_Users and the
-        // wan_Practice row, while the sibling studio c stays listed.
+        // wan_Practice row, while the sibling studio c stays listed and keeps both of its rows.
         b.PostBack(b.Target(a, "Delet"));
         Assert.DoesNotContain(a, b.Text); Assert.Contains(c, b.Text);
-        Assert.Equal(0, Int("select count(*) from wan_Users where UserName=@p0", a));
-        Assert.Equal(0, Int("select count(*) from wan_Practice where PracticeName=@p0", a));
+        Assert.Equal(0, StudioRows(a));
+        Assert.Equal(2, StudioRows(c));
     }
 
     [Fact]
@@ -269,12 +279,11 @@
         var p = Db.Unique("bd"); string a = p + "a", c = p + "c", d = p + "d";
         Studio(a); Studio(c); Studio(d);
         var b = Studios(p);
-        // Only a and c are ticked; d must survive, and the refreshed list must show just that one
-        // record.
+        // Only a and c are ticked; d must survive with its login and its practice row, and the
+        // refreshed list must show just that one record.
         b.Post(Box(b, a), "on", Box(b, c), "on", "BatchDele", "删除");
-        Assert.Equal(0, Int("select count(*) from wan_Users where UserName in (@p0,@p1)", a, c));
-        Assert.Equal(0, Int("select count(*) from wan_Practice where PracticeName in (@p0,@p1)", a, c));
-        Assert.Equal(1, Int("select count(*) from wan_Users where UserName=@p0", d));
+        Assert.Equal(0, StudioRows(a)); Assert.Equal(0, StudioRows(c));
+        Assert.Equal(2, StudioRows(d));
         Assert.Contains("共1条记录", b.Text);
     }
 
@@ -362,7 +371,7 @@
         var row = b.Row(title);
         // In the row, 代练吧 is the sender type, NO shows it unread and 否 shows it unreplied.
         Assert.Contains("代练吧", row); Assert.Contains(">NO<", row); Assert.Contains(">否<", row);
-        Assert.Contains("lyshowN.aspx?LeaveID=" + Int("select LeaveID from wan_LeaveWord where LeaveTitle=@p0", title), row);
+        Assert.Contains("lyshowN.aspx?LeaveID=" + LeaveId(title), row);
     }
 
     [Fact]
@@ -428,7 +437,7 @@
         b.Get("Admin/ly.aspx");
         // Both the list row and the detail page show 查无此人 in place of the missing studio.
         Assert.Contains("查无此人", b.Row(title));
-        b.Get("Admin/lyshowN.aspx?LeaveID=" + Int("select LeaveID from wan_LeaveWord where LeaveTitle=@p0", title));
+        b.Get("Admin/lyshowN.aspx?LeaveID=" + LeaveId(title));
         Assert.Contains("查无此人", b.Text);
     }
 
